When the mouse picks up a destroy collectible, the pickup disappears in the very same frame, so the eye gets no link between the object that was there and the particle that replaces it. Designers should be able to choose, per prefab, a short time over which a collected pickup shrinks to nothing before it goes. Counting, particle, sound and the loss of the minimap icon must still happen at the moment of collection. Prefabs that choose nothing must behave exactly as today, and a pickup deleted for any other reason must still go at once.

Collecting a pickup today is one unbroken sequence. Collected spawns the particle, calls DestroyTokenCollected on the brick manager, plays "DestroyPointsIncrease" and then calls DeleteObject, which deletes the minimap icon and destroys the game object. Nothing in that chain lets time pass, so the model is gone by the next frame. The only tunable thing about the moment is collectParticlePrefab, and a particle cannot make the pickup itself fade out of view.

The need is therefore a span of time between being collected and being destroyed, and only on that path. I add a public float, collectShrinkSeconds, beside collectParticlePrefab, because that is where a designer already configures what collection looks like. It defaults to 0, and Collected tests for a value above 0 before doing anything new. Existing prefabs have no stored value for it, so they take the default and go straight to DeleteObject as they do now. A negative number typed by mistake ends up there too.

The obvious shortcut is to give Destroy a delay inside DeleteObject. I reject it for two reasons. It would only leave the full-size model standing for a while, which looks worse than vanishing. It would also slow every caller of DeleteObject, and the brick manager calls that method on pickups directly. Such a call is a plain removal and should stay immediate, so the waiting belongs in the collection path and DeleteObject keeps its meaning.

For the shrink itself I use a coroutine rather than an Update method. Most pickups spend their lives waiting to be collected, so a per-frame method on each of them would be idle nearly always, and it would need extra state to know whether a shrink is running. ShrinkThenDelete keeps its starting scale and elapsed time as locals, sets the scale once per frame, and finishes by calling DeleteObject. It needs System.Collections for IEnumerator, so that import comes along.

The minimap icon needs separate thought. DeleteObject currently owns its removal, so merely postponing DeleteObject would leave an icon on the map for a pickup that already counts as collected. I move the icon part into RemoveIcon and call it right away when a shrink starts. DeleteObject calls it as well, because the immediate path and the manager's own removals still have to clear the icon. That means RemoveIcon can run twice for one pickup, so it sets p_destroyMiniMapIcon to null after handing it to DeleteDestroyIcon, and the second call finds nothing to do.

Take a pickup with local scale (1, 1, 1). Under the present lines, the frame that collects it also destroys it, whatever the prefab says. With collectShrinkSeconds at 0.5, it is still at full scale when the coroutine starts, at (0.8, 0.8, 0.8) once 0.1 seconds have built up, and at (0.5, 0.5, 0.5) after 0.25. On the first frame where the total reaches 0.5 or more the loop ends and DeleteObject runs. With the field at 0 the coroutine never starts, so the division by collectShrinkSeconds is never reached with a zero. A prefab scaled to (2, 2, 2) follows the same fractions of its own size, since the factor multiplies the starting scale.

If something calls DeleteObject in the middle of a shrink, the game object is destroyed and the coroutine ends with it, so there is no late second deletion. The opposite case is weaker: deactivating the game object during a shrink stops the coroutine for good, and reactivating it would show a half-sized pickup. Nothing suggests that pickups are switched off and on that way, but it should be checked before a long duration is chosen.

The shrink advances by Time.deltaTime, so it freezes when the time scale is 0. I think that is right for a pause, where everything else presumably stands still too. It matters more if collecting the last pickup ends the level and stops time, because the shrinking model would then hang in place behind whatever comes next. That depends on what DestroyTokenCollected leads to and has to be tried with the option turned on.

The longer life has one more consequence: for the duration, the object still exists after the manager has been told about it. DestroyTokenCollected runs before the shrink, so the manager has probably dropped the pickup from its list by then, and level state, which reads GetArrayIndex, would not record it. That is worth confirming. I also rely on the pickup's trigger being dead while the shrink plays, since a second touch in that window must not count again. A prefab with extra trigger colliders on child objects would deserve a look.

A play-mode test should pin down both sides. At 0, the pickup is gone by the next frame and its icon is deleted once. At 0.5, the manager is told once and the icon goes in the collecting frame, the object still exists with a smaller scale partway through, and it is gone after the time has passed. A third case should call DeleteObject during the shrink and expect immediate removal with no second icon deletion.

@@ -1,10 +1,12 @@
 /*
  * Pickup placed at a grid index that registers a minimap icon on Start. When an object tagged
  * "mouse" enters its trigger, it reports itself to the brick manager, spawns a particle, plays a
- * sound and removes itself and its icon. It stores how much nearer it is to the reel than to the
+ * sound and removes itself and its icon. With collectShrinkSeconds set, the pickup shrinks away
+ * before it is removed, while the icon still goes at once. It stores how much nearer it is to the reel than to the
  * cheese, and the static comparer sorts pickups by that value.
  */
 using System;
+using System.Collections;
 using UnityEngine;
 
 public class S_DestroyCollectible : S_Mono {
@@ -21,6 +23,12 @@
 
     private S_GUI_SpriteElement p_destroyMiniMapIcon;
     public GameObject collectParticlePrefab;
+
+    /// <summary>
+    /// Seconds a collected pickup takes to shrink to nothing before it is removed; 0 removes it at
+    /// once. Only collecting uses this, DeleteObject never waits.
+    /// </summary>
+    public float collectShrinkSeconds = 0f;
 
     void Start () {
         brickManagerScript = S_Brick_Manager.instance();
@@ -39,6 +47,29 @@
         Instantiate(collectParticlePrefab, transform.position, Quaternion.identity);
         brickManagerScript.DestroyTokenCollected(this);
         AudioController.Play("DestroyPointsIncrease");
+        if (collectShrinkSeconds > 0f) {
+            // The pickup already counts as collected, so its icon must not wait for the shrink.
+            RemoveIcon();
+            StartCoroutine(ShrinkThenDelete());
+        } else {
+            DeleteObject();
+        }
+    }
+
+    /// <summary>
+    /// Scales the pickup down to nothing over collectShrinkSeconds, then deletes it. Runs on game
+    /// time, so it holds still while the time scale is 0.
+    /// </summary>
+    private IEnumerator ShrinkThenDelete() {
+        Vector3 startScale = transform.localScale;
+        float elapsed = 0f;
+
+        while (elapsed < collectShrinkSeconds) {
+            transform.localScale = startScale * (1f - elapsed / collectShrinkSeconds);
+            yield return null;
+            elapsed += Time.deltaTime;
+        }
+
         DeleteObject();
     }
     
@@ -46,6 +77,16 @@
         p_destroyMiniMapIcon = destroyIcon;
         // Reads arrayIndex.x, so SetArrayIndex should run before SetIcon.
         S_MiniMap.instance().SetIcon(arrayIndex.x, p_destroyMiniMapIcon);
+    }
+
+    /// <summary>
+    /// Takes the minimap icon away, if there is one. A second call does nothing.
+    /// </summary>
+    private void RemoveIcon() {
+        if(p_destroyMiniMapIcon) {
+            S_MiniMap.instance().DeleteDestroyIcon(p_destroyMiniMapIcon);
+            p_destroyMiniMapIcon = null;
+        }
     }
 
     public void SetArrayIndex(Vector2 arrayIndex) {
@@ -84,10 +125,9 @@
         return arrayIndex;
     }
 
+    //remove the pickup and its icon at once, also in the middle of a shrink.
     public void DeleteObject() {
-        if(p_destroyMiniMapIcon) {
-            S_MiniMap.instance().DeleteDestroyIcon(p_destroyMiniMapIcon);
-        }
+        RemoveIcon();
         Destroy(this.gameObject);
     }
 }
